The area and volume impact of a comparison is wrong when element Ids are missing or not unique. A changed element with an empty Id is counted in its category but contributes nothing to the area and volume deltas. When several changed elements have the same Id, or Ids differing only in case, all of them are measured with the figures of one element. Every change should contribute its own before and after quantities, whatever its Id looks like. The per-category figures and the logged totals are used to judge a model revision, so they must be trustworthy.

The quantitative impact is worked out in two steps that lose track of each other. CompareAsync goes through the matches, turns each one into a delta and keeps the delta when it is not Unchanged. At that moment it holds both the delta and the match it came from, but only the delta survives. CalculateQuantitativeImpact then receives the deltas and the full match list and has to reunite them. It does this through matchLookup, a dictionary keyed by Id, and that reunion is where the figures go wrong.

The lookup fails in two ways. A match whose Id is null or empty is never stored, and a delta with an empty ElementId is never looked up, so match stays null and all four before and after values remain 0. The category entry is still created for that delta, so the change shows up without any quantity. Secondly, the dictionary ignores case and keeps only the first match per Id. Any later match with the same Id is dropped, and its delta silently reads the first one's elements. The lookup is filled from all matches, unchanged ones included, so an unchanged pair can also claim the Id of a changed one.

Take an added element with no Id and an Area of 12. Under the present lines match is null, so afterArea is 0 and the element adds nothing. With the match carried along, match.Current is that element and afterArea is 12. Next take an added element "w1" with Area 12, followed in the match list by a deleted element "W1" with Area 10. Today both deltas resolve to the match of "w1". For the deleted one, Baseline is therefore null, beforeArea is 0 and afterArea is 12. Since the method sums signed changes, the net should be 2, but the deletion probably subtracts 0 and the category ends at 12. With its own match, the deleted delta reads beforeArea as 10.

The direct cure is to never lose the pairing. I collect each stored delta together with its match in a list of tuples inside the same loop, and pass that list to CalculateQuantitativeImpact in place of the two separate lists. The lookup then has no purpose and goes away. The method is private, so its signature can change without touching anything outside the class.

I considered making the lookup case-sensitive. That would separate "w1" from "W1", but exact duplicates would still collapse into one and elements without an Id would still count for nothing. Walking the deltas and the matches by index does not work either, because unchanged matches produce no stored delta and the positions drift apart. Putting the match on ModelDelta would work, but the deltas are part of the returned result, and callers would then see an internal matching detail they have no use for.

For deltas whose Id is present and unique, the old lookup already finds the right match, provided the delta takes its Id from the match the same way the lookup does, which is probably so. Their figures stay as they are. The order in which deltas are processed is also kept, since the pairs are added alongside result.Deltas, so categories appear in the same sequence. Categories are still grouped ignoring case. ChangedElementIds is built from result.Deltas as before and still leaves out empty Ids. What a caller notices is different area and volume figures for the affected elements, in the categories, the totals and the completion log line.

Some comments become false along the way. The file header says the impact comes from the deltas plus the match list, the method summary says values are read back from the matched elements, and the remark above ChangedElementIds contrasts it with case-insensitive lookups. Only the category grouping ignores case afterwards, so I reword all three. Since a match is now always at hand, the null-conditional access on match itself can go, while the checks on Baseline and Current stay, because a one-sided match lacks one of them.

A test should run CompareAsync with an added element that has an empty Id and a known Area, and expect that Area in its category and in TotalDeltaArea. A second should use Ids differing only in case, with one addition and one deletion of different sizes, and expect the net difference. Whether ElementMatcher really reports those as two separate matches still has to be checked; if it pairs them, two added elements with the same Id serve the purpose. A plain case with unique Ids should confirm that ordinary figures do not move.

@@ -3,7 +3,8 @@
  * per-element deltas, counts, area and volume totals by category, and the run time. CompareAsync
  * runs on the thread pool. It optionally builds the spatial index, pairs elements through
  * ElementMatcher and turns each pair into a ModelDelta in AnalyzeElementDelta. It then derives
- * statistics and quantitative impact from the deltas plus the match list. Modified pairs get
+ * statistics from the deltas, and quantitative impact from each delta together with the match it
+ * was built from. Modified pairs get
  * property changes from both parameters and reflected numeric properties, plus an averaged
  * deviation score when geometric comparison is on. DeltaReportGenerator wraps a finished result
  * into a report.
@@ -64,6 +65,9 @@
 
                 // Analyze deltas
                 int unchangedCount = 0;
+                // Keeps every stored delta next to its match. Ids can be missing or repeated, so
+                // the match could not be found again reliably from the delta alone.
+                var changedMatches = new List<(ModelDelta Delta, ElementMatch Match)>();
                 // Exact pairs are only counted, never stored, so result.Deltas holds Added,
                 // Deleted and Modified entries only.
                 foreach (var match in matches)
@@ -72,6 +76,7 @@
                     if (delta.Change != ChangeType.Unchanged)
                     {
                         result.Deltas.Add(delta);
+                        changedMatches.Add((delta, match));
                     }
                     else
                     {
@@ -83,10 +88,10 @@
                 result.Statistics = CalculateStatistics(result.Deltas, baseline.Count, current.Count, unchangedCount);
 
                 // Calculate quantitative impact with category breakdown
-                result.QuantitativeImpact = CalculateQuantitativeImpact(result.Deltas, matches);
+                result.QuantitativeImpact = CalculateQuantitativeImpact(changedMatches);
                 // Distinct uses the default case-sensitive string comparison and keeps
-                // first-occurrence order. This differs from the case-insensitive lookups in
-                // CalculateQuantitativeImpact.
+                // first-occurrence order. This differs from the case-insensitive category
+                // grouping in CalculateQuantitativeImpact.
                 result.ChangedElementIds = result.Deltas
                     .Where(d => d.Change != ChangeType.Unchanged && !string.IsNullOrEmpty(d.ElementId))
                     .Select(d => d.ElementId!)
@@ -226,28 +231,17 @@
 
         /// <summary>
         /// Groups the deltas by category and sums signed area and volume changes. Before and after
-        /// values are read back from the matched elements by reflection.
-        /// </summary>
-        private QuantitativeImpactSummary CalculateQuantitativeImpact(List<ModelDelta> deltas, List<ElementMatch> matches)
+        /// values are read by reflection from the match each delta was built from, so elements with
+        /// a missing or repeated Id still contribute their own figures.
+        /// </summary>
+        private QuantitativeImpactSummary CalculateQuantitativeImpact(
+            List<(ModelDelta Delta, ElementMatch Match)> changedMatches)
         {
             var impact = new QuantitativeImpactSummary();
             var categoryMap = new Dictionary<string, CategoryQuantitativeDelta>(System.StringComparer.OrdinalIgnoreCase);
-            var matchLookup = new Dictionary<string, ElementMatch>(System.StringComparer.OrdinalIgnoreCase);
-
-            // Build lookup for matches to get before/after values
-            foreach (var match in matches)
-            {
-                var id = match.Current?.Id ?? match.Baseline?.Id;
-                // Ids are keyed ignoring case and the first match per Id is kept, so Ids that
-                // differ only in case share one entry.
-                if (!string.IsNullOrEmpty(id) && !matchLookup.ContainsKey(id))
-                {
-                    matchLookup[id] = match;
-                }
-            }
-
-            // Process each delta
-            foreach (var delta in deltas)
+
+            // Process each delta with its own match
+            foreach (var (delta, match) in changedMatches)
             {
                 // A null category is grouped as "Unknown". Category names are compared ignoring
                 // case, and the spelling seen first becomes the Category label.
@@ -258,24 +252,18 @@
                     categoryMap[category] = catDelta;
                 }
 
-                // Get quantitative values from match
-                ElementMatch? match = null;
-                if (!string.IsNullOrEmpty(delta.ElementId))
-                {
-                    matchLookup.TryGetValue(delta.ElementId, out match);
-                }
-
+                // Get quantitative values from match.
                 // An element without a readable Area or Volume contributes 0 for that quantity.
                 double beforeArea = 0, afterArea = 0;
                 double beforeVolume = 0, afterVolume = 0;
 
-                if (match?.Baseline != null)
+                if (match.Baseline != null)
                 {
                     beforeArea = GetTypedPropertyValue(match.Baseline, "Area") ?? 0;
                     beforeVolume = GetTypedPropertyValue(match.Baseline, "Volume") ?? 0;
                 }
 
-                if (match?.Current != null)
+                if (match.Current != null)
                 {
                     afterArea = GetTypedPropertyValue(match.Current, "Area") ?? 0;
                     afterVolume = GetTypedPropertyValue(match.Current, "Volume") ?? 0;
